The dialogue tests mostly cover the normal path, so invalid and repeated input goes unchecked. Nothing pins down what happens when Submit is pressed after a dialogue has ended, or when the PlayMaker action gets a title that matches no entry. CG action numbers below the valid range, closing an already empty CG group or slot, and empty or padded title lookups are also untested, as is running the create helpers twice. A regression in any of these would pass unnoticed. The tests should cover each case and state what the dialogue does.

The tests mostly check the path where valid titles, valid action numbers and valid slots are used once, in order. The dialogue code is driven by player input and by data typed into PlayMaker or the asset, so the cases most likely to break quietly are the ones where input arrives late, twice, or with a wrong value. I want each test to pin down one or two of those cases next to the normal flow it already drives, so the set-up is reused and the checks read as a continuation of the same scenario.

The PlayMaker test ends the dialogue and then checks that the event list is exactly DIALOG_OVER, OVER, FINISHED, that the action is finished, that the panel is hidden and that the voice has stopped. Nothing checks what a stray Enter press does after that. The press is the same Submit that advanced every line, so a printer or panel that still reacts to it could send DIALOG_OVER again or restart the voice. I will press Submit twice, run a second, and assert that the event list is unchanged, that the action is still finished, that the panel is still hidden and that the voice is still off. Comparing with the same three-element array makes any extra event show up as a length mismatch.

The same test ends with the no-title case, which only checks Finished. I will also assert that the panel stays hidden there, because a state that finishes but leaves the panel shown would block the scene. The untested case is a title that is given but does not resolve. The data test shows that the string lookup is case-sensitive and logs "GetDialogData Error : " followed by the requested title. So the lowercase "prologue" passed through the fsm command should probably fail the same way. I will assert that the action finishes, that the panel stays hidden a second later, that the voice is not playing, and that the error for "prologue" is logged exactly once. A result of once rules out the action looking the title up again on every update.

To count log lines I need a small helper. Counting is more precise than the existing Assert.Contains, which only proves at least one match. The helper is a LINQ Count over UnityHost.Logs with the same Contains predicate the data test already uses, so it relies only on what the file calls today. It sits with the other private helpers, and its summary says it reports how many times a failed lookup has logged.

In the auto-run test, the Silence title is played after Workshop, and the test checks that the callback count reaches two and that the figures are cleared. The comment says the empty title clears the figures left by the previous title. The CG is the other visible thing Workshop left behind: CG_Forge was asserted active at the start. A title without lines that still showed the forge would look broken. I will assert that CG_Forge is off after Silence and mend the comment to say figures and CG. After the Null play, which already leaves the count at two, I will press Submit with nothing playing, run a second, and assert that the count is still two and that no figure came back. That covers input reaching the panel when there is no dialogue to advance.

The CG test checks PlaySpine(9, -1) throws ArgumentException, which is the high side of the range. The low side is the more likely slip, because the actions are named from Action_01 and an off-by-one or an unset field would give 0 or -1. I will assert the same exception for 0 and -1. Then I will assert that track 0 still plays Action_02, which the loop check just before had established. A refused number must not disturb the running loop, and that is the difference between validating first and validating after clearing the track.

Right after that block the test calls CloseAll and checks that the forge is off. I will call CloseAll again and Show(CG_TYPE.Null) on the already closed group, then assert that both CG_Forge and CG_Sunrise are off. Repeating a close is what a scene transition does when two paths both tidy up, and it must not throw or reopen anything. The final two lines, which play action 3 on the closed group and still read Action_02, stay as they are. They come after my checks and do not depend on them, since neither the second CloseAll nor Show of Null touches track 0.

The standing-character test checks that Oswin refuses Smile and that CheckEmote for Smile is false. A CheckEmote that always returned false would pass that check, so I will add the positive side: Angry, which the test already plays on track 1, must report true. Together the two checks pin the list lookup in both directions.

The same test ends with slot.CloseAll and an empty ActiveFigures. I will close the slot a second time, assert that it is still empty, then set Lutz with Normal into the same slot and assert that the only active figure is Slot2_Lutz. The earlier replacement check already set Lutz into slot 2, so that object exists. This pins that closing does not leave the slot in a state where it can no longer be filled, which would matter for the next title played.

The data test covers "workshop" failing and logging. Two more inputs belong beside it: an empty string, which an unset PlayMaker field would give, and " Workshop" with a leading space, a typical typing error. Both should return null. The test also looks "workshop" up a second time and expects its error to appear twice in total, since the one Assert.Contains already proved at least one. I will not assert the count for the empty string, because its message prefix is shared by every other lookup error. For the padded title I assert exactly one "GetDialogData Error :  Workshop" with the two spaces the message format gives. A single space would also match the unpadded title, which is why the exact text matters here.

The creation part of the data test calls CreateAll twice, which suggests idempotence is intended. But it only checks that the re-added Workshop entry is empty, and an empty entry added twice would pass that. I will assert with Assert.Single that the titles list has exactly one Workshop entry. I will also call CreateAllName twice so the existing names count of 5 covers repetition too. To make sure creation fills gaps without resetting existing data, I will re-check that Prologue still has 3 lines and that Hana's name is still "Hana" after both helpers have run. The comment above the block already says entries are added once, so it stays true.

Concretely, for the padded title today the test has no expectation at all. With the new checks, GetDialogData(" Workshop") must return null and leave exactly one matching log line. For the refused CG number, PlaySpine(0, -1) today is not called. Afterwards it must throw ArgumentException while Track("CG_Forge", 0) still reads "Action_02".

No existing assertion is loosened or removed, no helper signature changes, and every new call uses members the file already calls in the same way. Only the three comments whose scope grows are reworded.

@@ -45,6 +45,15 @@
         return scene.charactersGroups.SelectMany(g => g.characters).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
     }
 
+    /// <summary>
+    /// Counts the logged lines that contain the given text, so a test can check how many times a
+    /// failed lookup has logged its error rather than only that it logged at least once.
+    /// </summary>
+    private static int CountLogs(string text)
+    {
+        return UnityHost.Logs.Count(l => l.Contains(text));
+    }
+
     [Fact]
     public void PlayMakerDialogPlaysTitleLineByLineAndFinishesAfterPanelHides()
     {
@@ -109,9 +118,30 @@
         // The dialogue voice has stopped once the dialogue has ended.
         Assert.False(AudioManager.Instance.CheckDialogSoundIsPlaying());
 
-        // No title: nothing plays and the state moves on.
+        // Submit presses after the end are ignored: no event is sent again, the action stays
+        // finished, the panel stays hidden and the voice does not restart.
+        Submit();
+        Submit();
+        UnityHost.Run(1f);
+        Assert.Equal(new[] { "DIALOG_OVER", "OVER", "FINISHED" }, events);
+        Assert.True(action.Finished);
+        Assert.True(scene.dialoguePanel.isHide);
+        Assert.False(AudioManager.Instance.CheckDialogSoundIsPlaying());
+
+        // No title: nothing plays, the panel stays hidden and the state moves on.
         Type("fsm PlayMakerDialog");
         Assert.True(UnityHost.FindAny("FsmHost").GetComponent<PlayMakerFSM>().Fsm.States[0].Actions[0].Finished);
+        Assert.True(scene.dialoguePanel.isHide);
+
+        // A title that matches no entry exactly is refused: the lookup logs its error once,
+        // nothing plays and the state moves on.
+        Type("fsm PlayMakerDialog dialogTitle=prologue onDialogOverCB=DIALOG_OVER onOverCB=OVER");
+        Assert.True(UnityHost.FindAny("FsmHost").GetComponent<PlayMakerFSM>().Fsm.States[0].Actions[0].Finished);
+        Assert.True(scene.dialoguePanel.isHide);
+        UnityHost.Run(1f);
+        Assert.True(scene.dialoguePanel.isHide);
+        Assert.False(AudioManager.Instance.CheckDialogSoundIsPlaying());
+        Assert.Equal(1, CountLogs("GetDialogData Error : prologue"));
     }
 
     [Fact]
@@ -158,12 +188,20 @@
         scene.dialoguePanel.Play(DIALOG_TITLE_TYPE.Silence, false, false, () => over++, null);
         UnityHost.Run(1f);
         Assert.Equal(2, over);
-        // Playing the empty title also clears the figures left by the previous title.
+        // Playing the empty title also clears the figures and the CG left by the previous title.
         Assert.Empty(ActiveFigures(scene));
+        Assert.False(UnityHost.FindAny("CG_Forge").activeSelf);
         scene.dialoguePanel.Play(DIALOG_TITLE_TYPE.Null, false, false, () => over++, null);
         UnityHost.Run(1f);
         // The count stays at two, so no callback runs for Null.
         Assert.Equal(2, over);
+
+        // Pressing Submit with nothing left to play neither runs a callback nor brings back a
+        // figure.
+        Submit();
+        UnityHost.Run(1f);
+        Assert.Equal(2, over);
+        Assert.Empty(ActiveFigures(scene));
     }
 
     [Fact]
@@ -204,11 +242,20 @@
         group.PlayAction(false, 4, false, -1);
         UnityHost.Run(2.2f);
         Assert.Equal(new[] { "Action_02", "Action_02" }, loops);
-        // PlaySpine throws ArgumentException for an action number the CG does not have.
+        // PlaySpine throws ArgumentException for an action number the CG does not have, above or
+        // below the range it has, and a refused number leaves the running loop alone.
         Assert.Throws<ArgumentException>(() => forge.PlaySpine(9, -1));
+        Assert.Throws<ArgumentException>(() => forge.PlaySpine(0, -1));
+        Assert.Throws<ArgumentException>(() => forge.PlaySpine(-1, -1));
+        Assert.Equal("Action_02", Track("CG_Forge", 0));
 
         group.CloseAll();
         Assert.False(forge.gameObject.activeSelf);
+        // Closing again, or showing Null, when nothing is shown is harmless and keeps every CG off.
+        group.CloseAll();
+        group.Show(CG_TYPE.Null);
+        Assert.False(forge.gameObject.activeSelf);
+        Assert.False(UnityHost.FindAny("CG_Sunrise").activeSelf);
         group.PlayAction(true, 3, false, -1);
         Assert.Equal("Action_02", Track("CG_Forge", 0));
     }
@@ -235,6 +282,8 @@
         slot.SetCharacter(CHARACTER_TYPE.Oswin, CHARACTER_ACTION_TYPE.Smile, true);
         Assert.Equal("Angry", Track("Slot2_Oswin", 1));
         Assert.False(oswin.CheckEmote(CHARACTER_ACTION_TYPE.Smile));
+        // The refusal is per emote: an emote Oswin does have is still reported as listed.
+        Assert.True(oswin.CheckEmote(CHARACTER_ACTION_TYPE.Angry));
 
         // A one-shot emote mixes out at its end and leaves track 1 empty; Idle goes on.
         int done = 0;
@@ -252,6 +301,11 @@
         // CloseAll on the slot deactivates its figure, leaving no active figure in any slot.
         slot.CloseAll();
         Assert.Empty(ActiveFigures(scene));
+        // A second CloseAll on the empty slot is harmless, and the slot can be filled again.
+        slot.CloseAll();
+        Assert.Empty(ActiveFigures(scene));
+        slot.SetCharacter(CHARACTER_TYPE.Lutz, CHARACTER_ACTION_TYPE.Normal, true);
+        Assert.Equal(new[] { "Slot2_Lutz" }, ActiveFigures(scene));
     }
 
     [Fact]
@@ -271,6 +325,13 @@
         Assert.Equal("", setting.GetCharacterName(CHARACTER_TYPE.Null));
         Assert.Null(setting.GetNameDialogData(CHARACTER_TYPE.Null));
         Assert.Contains(UnityHost.Logs, l => l.Contains("GetDialogData Error : workshop"));
+        // Empty, padded and repeated lookups are refused the same way, each call logging its own
+        // error.
+        Assert.Null(setting.GetDialogData(""));
+        Assert.Null(setting.GetDialogData(" Workshop"));
+        Assert.Null(setting.GetDialogData("workshop"));
+        Assert.Equal(2, CountLogs("GetDialogData Error : workshop"));
+        Assert.Equal(1, CountLogs("GetDialogData Error :  Workshop"));
 
         // Missing titles and names are added once, empty; the sort follows the enum's order.
         var titles = UnityHost.GetField<List<CharacterDialogData>>(setting, "dialogDatas");
@@ -281,7 +342,13 @@
         setting.CreateAll();
         setting.CreateAll();
         setting.CreateAllName();
+        setting.CreateAllName();
         Assert.Empty(setting.GetDialogData(DIALOG_TITLE_TYPE.Workshop).dialogDatas);
+        // Each missing title is added exactly once however often CreateAll runs, and the entries
+        // that were already there keep their lines and names.
+        Assert.Single(titles, t => t.dialogTitleType == DIALOG_TITLE_TYPE.Workshop);
+        Assert.Equal(3, setting.GetDialogData(DIALOG_TITLE_TYPE.Prologue).dialogDatas.Count);
+        Assert.Equal("Hana", setting.GetCharacterName(CHARACTER_TYPE.Hana));
         Assert.Equal(5, names.Count);
         // The re-added name entry is blank, with an empty name and a fully transparent colour.
         Assert.True(string.IsNullOrEmpty(setting.GetCharacterName(CHARACTER_TYPE.Mira)));
